TabView builds its tabs from ItemsSource only when the property is assigned. If the assigned source is an observable collection and objects are later added, removed, replaced or moved in it, Items and GetTab keep describing the old contents, and ItemsChanged stays silent.

The tabs should follow such a source. Each change should touch only the tabs concerned, keep the other tab instances, and reach ItemsChanged listeners. A moved object keeps its tab, and a source reset rebuilds everything. Assigning a source should behave as today, and a long-lived source must not keep a discarded TabView alive.

OnItemsSourceChanged is the only place where tabs are generated. It clears items, walks ItemsSource once and adds a TabItem per object with that object as binding context. Nothing there looks at whether the source can report its own changes, so the result is a snapshot taken at assignment. For a plain array that is right. For an ObservableCollection it goes stale at the first change, because the property value is still the same object and nothing asks for the tabs again.

A small example shows it. I assign an observable collection holding "A" and "B". Items then has two tabs. I append "C" to the source. Today Items.Count is still 2, GetTab(2) throws because it indexes the list directly, and ItemsChanged raises nothing. With the source followed, Items.Count becomes 3, GetTab(2).BindingContext is "C", and listeners get one Add event at index 2. If I then remove "A" from the source, GetTab(0).BindingContext is still "A" today; afterwards it is "B".

The cheapest answer would be to run the whole clear-and-add again on every source change. I reject that because it throws away every TabItem for a one-object change. Anything set on a generated tab, such as HeaderText or Content, would be lost, and listeners would see a reset plus an add per object, where one event describes what happened. So I translate the source's event arguments into the matching operation on the list, and keep the full rebuild for resets and for changes that cannot be placed: an add or remove reported without a position, a replacement with unequal counts, or a move of more than one object.

Source positions cannot simply be used as positions in Items, because Items is a public IList and a caller may add a tab to it after the source has been assigned. I therefore keep a second list, generatedItems, parallel to the source. A source index picks a tab in that list, and the tab is then located in items by reference. Take the source "A", "B" with a tab H inserted by hand between them, and insert "X" at source index 1. The next generated tab is the one for "B", at position 2 in Items, so "X" lands there and the order is A, H, X, B. Using the raw index would put "X" before H and would make later removals hit the wrong tab.

When no generated tab follows, the new tab goes to the end of items. That is also what makes the initial build keep its present behaviour: each object is inserted at generatedItems.Count, nothing follows it, and inserting at items.Count raises the same Add event that adding does. Assigning a source thus still produces one reset followed by one add per object, and still replaces tabs that were placed in Items by hand. A source reset takes the same path, so hand-added tabs go then too, while they survive the finer changes.

A replaced object gets a fresh TabItem in the same slot, which raises a Replace event. Rebinding the existing tab would be shorter, but it would leave the old object's header text or content on a tab that now stands for something else. If a caller has taken the old generated tab out of Items, the replacement updates only generatedItems and does not force a tab back in.

A move has to keep its tab, since the object is the same. ObservableCollection has a Move method that raises a Move event, but callers holding Items as an IList cannot cause that event today, so a listener may well not expect it. I take the tab out and insert the same instance at its new place, which gives a Remove and an Add, both kinds that listeners can already receive. One consequence I accept: if a caller has removed a generated tab from Items by hand and its object then moves in the source, the tab comes back.

The subscription needs care. Source collections usually live in a view model and can outlast the page, and a direct handler on the source would keep the TabView reachable for as long as the source lives. A small ItemsSourceSubscription object sits between them. The source holds that object strongly, and it holds the view through a WeakReference. Once the view has been collected, the next source event finds no target and the subscription detaches itself. What stays behind until then is one small object.

Assigning another source, or null, must also end the old connection, otherwise changes in an abandoned collection would keep altering the tabs. OnItemsSourceChanged therefore detaches first, attaches only if the new value implements INotifyCollectionChanged, and then rebuilds. Sources that do not implement it get no subscription and behave as they do now.

On the consumer side, the data provider for this control listens to ItemsChanged and also receives ItemsSource itself. It probably observes the source on its own for templated tabs, so I still have to check that it does not process one change twice now that ItemsChanged reports it as well. It also compares SelectedItemIndex with the index of a new item, which suggests that it adjusts the selection, so I leave SelectedItemIndex alone here. Source changes are handled on whatever thread raises them; I add no marshalling.

Tests should pin down each kind of change against an observable source by checking the binding contexts in order, the instance identity of the untouched tabs, and the exact events. For the append that is a single Add at index 2. For a move from 0 to 2 in "A", "B", "C" it is a Remove and an Add, the order B, C, A, and the same TabItem for "A" before and after.

Further cases worth having are the hand-added tab between generated ones, an add reported without a position, clearing the source, and swapping sources followed by a change in the old one, which must have no effect. A test with a weak reference to the TabView and a source that is still held would cover the lifetime. The comments that describe generation as happening only on assignment also have to say what happens afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models tabs as TabItem views held in an observable list that TabView exposes as Items and as its
- * XAML content property. Tabs can be added directly or generated from ItemsSource: each source
- * change clears the list and adds one TabItem per source object, with that object as the tab's
- * binding context. Every list change is forwarded through ItemsChanged, so listeners see the clear
+ * XAML content property. Tabs can be added directly or generated from ItemsSource: assigning one
+ * clears the list and adds one TabItem per source object, with that object as the tab's
+ * binding context. Later changes inside an observable source update only the tabs they concern.
+ * Every list change is forwarded through ItemsChanged, so listeners see the clear
  * and each add as separate events. The length types pair a value with a unit kind and report
  * whether it is absolute or automatic.
  */
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Tabs from Items, or one tab for each item of ItemsSource built with ItemTemplate and ItemHeaderTemplate.
+    /// The tabs follow an ItemsSource that reports its own changes.
     /// </summary>
     [ContentProperty(nameof(Items))]
     public class TabView : ContentView {
@@ -64,16 +66,26 @@
         public static readonly BindableProperty SelectedItemIndexProperty = BindableProperty.Create(nameof(SelectedItemIndex), typeof(int), typeof(TabView), 0, BindingMode.TwoWay);
 
         readonly ObservableCollection<TabItem> items = new ObservableCollection<TabItem>();
+        // One tab per source object, in source order; items may hold other tabs in between.
+        readonly List<TabItem> generatedItems = new List<TabItem>();
+        ItemsSourceSubscription sourceSubscription;
         public TabView() {
             // Subscribers attach on the TabView and receive the collection's own event args, with
             // the TabView as sender.
             items.CollectionChanged += (s, e) => ItemsChanged?.Invoke(this, e);
         }
         public IList<TabItem> Items => items;
+        /// <summary>
+        /// Assigning a source, or resetting an observable one, replaces all tabs, including those
+        /// added through Items.
+        /// </summary>
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public DataTemplate ItemHeaderTemplate { get => (DataTemplate)GetValue(ItemHeaderTemplateProperty); set => SetValue(ItemHeaderTemplateProperty, value); }
         public int SelectedItemIndex { get => (int)GetValue(SelectedItemIndexProperty); set => SetValue(SelectedItemIndexProperty, value); }
+        /// <summary>
+        /// Also raised for changes inside an observable ItemsSource; a move arrives as Remove and Add.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler ItemsChanged;
 
         /// <summary>
@@ -83,13 +95,62 @@
         public TabItem GetTab(int index) => items[index];
 
         void OnItemsSourceChanged() {
+            sourceSubscription?.Detach();
+            sourceSubscription = ItemsSource is INotifyCollectionChanged source ? new ItemsSourceSubscription(source, this) : null;
+            RebuildTabs();
+        }
+        void RebuildTabs() {
             // Clearing first replaces any tabs added through Items as well; a null ItemsSource
             // leaves no tabs. Generated tabs carry only the binding context, and no template is
             // applied here.
+            generatedItems.Clear();
             items.Clear();
             if(ItemsSource != null)
                 foreach(var item in ItemsSource)
-                    items.Add(new TabItem { BindingContext = item });
+                    InsertTab(generatedItems.Count, CreateTab(item));
+        }
+        internal void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    for(int i = 0; i < e.NewItems.Count; i++)
+                        InsertTab(e.NewStartingIndex + i, CreateTab(e.NewItems[i]));
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    for(int i = 0; i < e.OldItems.Count; i++)
+                        RemoveTab(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    for(int i = 0; i < e.NewItems.Count; i++)
+                        ReplaceTab(e.NewStartingIndex + i, CreateTab(e.NewItems[i]));
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+                    InsertTab(e.NewStartingIndex, RemoveTab(e.OldStartingIndex));
+                    break;
+                default:
+                    // A reset, or a change that cannot be placed.
+                    RebuildTabs();
+                    break;
+            }
+        }
+        static TabItem CreateTab(object item) => new TabItem { BindingContext = item };
+        void InsertTab(int sourceIndex, TabItem tab) {
+            // Goes before the next generated tab still in the list, or to the end.
+            int next = generatedItems.FindIndex(sourceIndex, items.Contains);
+            int position = next < 0 ? items.Count : items.IndexOf(generatedItems[next]);
+            generatedItems.Insert(sourceIndex, tab);
+            items.Insert(position, tab);
+        }
+        TabItem RemoveTab(int sourceIndex) {
+            TabItem tab = generatedItems[sourceIndex];
+            generatedItems.RemoveAt(sourceIndex);
+            items.Remove(tab);
+            return tab;
+        }
+        void ReplaceTab(int sourceIndex, TabItem tab) {
+            int position = items.IndexOf(generatedItems[sourceIndex]);
+            generatedItems[sourceIndex] = tab;
+            if(position >= 0)
+                items[position] = tab;
         }
     }
 
@@ -100,6 +161,25 @@
 }
 
 namespace DevExpress.Maui.Controls.Internal {
+    /// <summary>
+    /// Passes source changes to a TabView without letting the source keep the view alive.
+    /// </summary>
+    internal class ItemsSourceSubscription {
+        readonly INotifyCollectionChanged source;
+        readonly WeakReference<TabView> owner;
+        public ItemsSourceSubscription(INotifyCollectionChanged source, TabView owner) {
+            this.source = source;
+            this.owner = new WeakReference<TabView>(owner);
+            source.CollectionChanged += OnCollectionChanged;
+        }
+        public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(owner.TryGetTarget(out TabView tabView))
+                tabView.OnSourceCollectionChanged(e);
+            else
+                Detach();
+        }
+    }
     public class TabHeaderLength : TabLength<TabHeaderUnitType> {
         /// <summary>
         /// A single shared instance; its value of 0 is carried alongside the Auto unit.
